The objective panel can only be shown once per object. After one showing, calling Init again on the same ATWIceCreamObjective throws if the player had tapped the background. Otherwise it runs with the background switched off and the panel below its proper place. Every Init should give the same showing as the first: same starting layout, and a tap that works. This should hold even if Init is called while an earlier showing is still sliding, or from OnDone itself. It is fine for the background to be hidden just before OnDone runs instead of just after. Without this, the object cannot be reused for another level.

Init reads as something that can be called for any level model, but a finished showing leaves the object in a state the next one cannot start from. Three leftovers matter. The tap handler destroys the ButtonTapListener on the background, Hide ends with the panel two heights lower and the background alpha at 0, and its completion callback switches the background object off. Nothing at the top of Init undoes any of that.

The listener is the worst of them. After a tapped showing, the next Init reaches bg.GetComponent<ButtonTapListener>().OnTap with no component there, so the assignment throws a null reference before the Delay call below it runs, and OnDone never comes. If the first showing ran out on its timer instead, the listener survives, but the background is inactive and cannot receive a tap during the wait. The destroy exists only to stop a second tap from starting the slide again, and the comment beside it already says that onDone starts the slide only once. I can therefore keep the listener and let later taps fall through harmlessly, which also makes the try and catch around the destroy pointless.

The position is quieter but just as wrong. Take a panel at y 0 with height 200. Hide moves it to y -400 and it stays there. The slide in probably treats the panel's current position as its resting place, as Hide does with pos, so a second showing would settle at -400 and then drop to -800, never reaching the place the scene gave it. With the new lines, the first Init records y 0, and the second puts the panel back at y 0 before anything else happens, so both showings travel the same path.

I record the layout on the first Init instead of working it out backwards in Hide. Adding two heights back at the end of the slide would put the panel in view again behind a background that has just been hidden, and it would do nothing for a showing interrupted halfway. The record covers the panel position, the background colour and whether the background object was active. I keep that last value, and do not simply switch the background on, because a scene may have it inactive at the start, and the first showing must behave exactly as it does now. The first call only reads these values; later calls write them back.

Resetting the layout is not enough if an earlier slide is still running. The tween in Move writes the panel position and background colour on every update and calls its callback at the end, so a leftover one would drag the panel away again and could call OnDone early. Each Init therefore advances a counter, and each slide remembers the value it started under. When the two differ, both the update and the completion return without touching anything. Cancelling tweens on the game object is the obvious alternative, but this class is partial, and a cancel by object could also stop a tween that some other part of it started.

The completion callback in Hide needs its order turned round. Today OnDone runs first and the background is switched off afterwards. If OnDone calls Init, the new showing gets its background restored and then loses it on the very next statement. Hiding first and calling OnDone second avoids that. The cost is that an OnDone handler now finds the background already inactive. The game controller calls Init and then assigns OnDone, which still works because OnDone is read only when the hold ends. I still have to check that its handler does not depend on the background being active.

A pending wait from an earlier Init needs no handling of its own, as far as I can tell. Init ends by calling Delay, which probably replaces the duration and callback on a single shared timer. That is worth confirming when testing an Init made during the wait.

A test should run a showing to its end by tap, call Init again, and check that it does not throw, that the panel is back at its starting y, that the background colour and active state match the first time, and that a tap leads to exactly one OnDone. Two more cases are worth pinning down: Init halfway through a slide, where the old slide must neither move the panel nor call OnDone, and Init from inside OnDone, where the background must still be active afterwards if it was active at first.

@@ -50,8 +50,35 @@
 
         ISceneAudioController _sfx;
 
+        // Layout as the scene has it, read on the first Init. Later calls go back to it, because
+        // Hide leaves the panel out of view and the background switched off.
+        bool _hasRest;
+        Vector2 _panelRest;
+        Color _bgRest;
+        bool _bgRestActive;
+
+        // Counts Init calls, so a slide left over from an earlier one can tell that it is stale.
+        int _showing;
+
+        void ResetLayout()
+        {
+            if (!_hasRest)
+            {
+                _hasRest = true;
+                _panelRest = panel.anchoredPosition;
+                _bgRest = bg.color;
+                _bgRestActive = bg.gameObject.activeSelf;
+                return;
+            }
+            panel.anchoredPosition = _panelRest;
+            bg.color = _bgRest;
+            bg.gameObject.SetActive(_bgRestActive);
+        }
+
         public void Init(ACICGameController gc, ACIceCreamLevelModel levelModel)
         {
+            _showing++;
+            ResetLayout();
             // The trash marker is moved to a random x between 0 and its own width; y is kept.
             var trashX = UnityEngine.Random.Range(0f, imgTrash.rectTransform.rect.width);
             imgTrash.rectTransform.anchoredPosition = new Vector2(trashX, imgTrash.rectTransform.anchoredPosition.y);
@@ -79,19 +106,10 @@
                 });
             };
             bg.raycastTarget = true;
-            // The tap listener destroys itself on the first tap so a second tap cannot start the
-            // slide again; the delay timer still runs, but onDone starts the slide only once.
+            // The tap listener is kept for the next Init. Further taps and the delay timer still
+            // call onDone, but it starts the slide only once.
             bg.GetComponent<ButtonTapListener>().OnTap = delegate
             {
-                try
-                {
-                    UnityEngine.Object.Destroy(bg.GetComponent<ButtonTapListener>());
-                }
-                catch (System.Exception ex)
-                {
-                    // A failed destroy is only logged; onDone still runs.
-                    Debug.Log("Exception: " + ex.Message + "\n" + ex.TargetSite);
-                }
                 onDone();
             };
             // With no tap, the slide starts after durationShow seconds.
@@ -120,9 +138,10 @@
             // height 200 it drops 400 while alpha fades from 0.73 to 0.
             Move(pos, pos + new Vector2(0f, height * -2f), pos + new Vector2(0f, height * -2f), 0.73f, 0f, delegate
             {
-                // OnDone runs before the background is hidden.
+                // The background is hidden before OnDone runs, so an Init made from OnDone keeps
+                // the background it has just restored.
+                bg.gameObject.SetActive(false);
                 onDone?.Invoke();
-                bg.gameObject.SetActive(false);
             });
         }
 
@@ -131,13 +150,17 @@
             // The background takes toAlpha at once, and the first tween update sets it back near
             // fromAlpha.
             bg.color = BgColor.SetAlpha(toAlpha);
+            // Once Init has been called again, this slide moves nothing and reports nothing.
+            var showing = _showing;
             // Quadratic Bezier through the control point, over 0.35 seconds.
             LeanTween.value(gameObject, t =>
             {
+                if (showing != _showing) return;
                 panel.anchoredPosition = Vector2.Lerp(Vector2.Lerp(fromPos, controlPos, t), Vector2.Lerp(controlPos, toPos, t), t);
                 bg.color = BgColor.SetAlpha(Mathf.Lerp(fromAlpha, toAlpha, t));
             }, 0f, 1f, 0.35f).setOnComplete(delegate
             {
+                if (showing != _showing) return;
                 onDone?.Invoke();
             });
         }
